When the feed list is rebuilt, for example by a reload, the highlight stays at the same row number instead of staying with the feed. If a feed above the selected one has appeared or gone, the user ends up on a neighbour without having moved, and the next action hits the wrong feed. After a rebuild, including one that moves to another root or category, the selected feed should stay selected for as long as it is still listed. If it is no longer listed, the present choice by position should apply unchanged.

The Feed setter hands its value to SetRootFeed together with this.SelectedIndex, and nothing else about the selection survives the call. Reload ends by assigning this.Feed to itself, so every reload takes that same path. The comment in the setter admits the limit: the selection stays at roughly the same position. That only works while the list comes back with the same feeds in the same order, yet a reload exists precisely because the contents may have changed.

The overload that takes an index rebuilds the list first and then looks up this.Items[selectedIndex] in the new contents. By then the number describes a place in the old list. If a feed above the selection has gone, the same number points one feed further down; if one has been inserted above, it points one feed further up. No error appears, because the index is usually still in range, so the highlight quietly lands on a different feed.

Take a list of A, B, C, D with C selected, so the index is 2. A drops out and the view reloads, leaving B, C, D. Under the present lines index 2 is within the count of 3, so D becomes selected although C is still there at index 1. Under the new lines IndexOf finds C at 1 and C stays selected. With a feed N arriving in front instead, the list is N, A, B, C, D: today index 2 gives B, while the new lookup finds C at 3.

The cause is that the setter passes on a position where the identity of the feed is what matters. Both have to be read before the rebuild, and the setter is the natural place for that, since its arguments are evaluated before SetRootFeed touches Items. I therefore pass this.SelectedFeed along with this.SelectedIndex into a new overload that takes the root, the preferred feed and a fallback index. Reload needs no new logic, only a comment that no longer says the selection is restored by index.

The existing overload with a root and a selected feed looks like a shortcut, but it is not enough. It assigns SelectedFeed directly and has no position to use once that feed has left the list; the SelectedFeed setter then probably settles on the first item. Deleting a feed near the bottom of a long list would throw the user back to the top, where today the highlight stays near the deleted row. Identity first and position second keeps that behaviour.

The position rule itself stays as it is. With C selected at 2 in A, B, C, D, removing C leaves A, B, D, and both the old and the new lines select D at index 2. With D selected at 3 and D removed, the index is past the end of the three remaining items, so both choose the last one, C. A negative index still gives item 0, and an empty list still assigns null to SelectedFeed.

I keep the public overload with an index, because other code may call it with a deliberate position. It now forwards to the new overload with null as the preferred feed, which skips the identity lookup and goes straight to the clamping. A caller of that overload gets the same selection as before, and the clamping exists in one place only. The new overload is protected, since only this view and possibly a derived one have a reason to combine the two hints.

A caller can notice one thing beyond a plain reload: the setter also runs when a different root is assigned, and a category change probably passes through it as well. If the selected feed appears in the new list too, it now stays selected, where before the old row number decided. I think that is what a user expects. If it does not appear there, the old row number is still used, so such a switch behaves as it does now. Master builds its view with new FeedsView(true), and neither the constructor nor any public signature changes.

The match relies on IndexOf, so it follows whatever equality Feed defines. If a reload ever replaced the Feed objects with fresh instances that do not compare equal, the lookup would return -1 and the index would decide, which is no worse than today. Whether Feed overrides equality still has to be checked, but the result is safe either way. With nothing selected, SelectedFeed is probably null, and the null test in front of the lookup then leads to the clamped index.

A test should pin down four cases through the setter or Reload: a feed above the selection removed, a feed above it added, the selected feed itself removed from the middle, and the selected feed removed from the end. The first two should keep the same feed under a new index, and the last two should match the results above. It is also worth asserting that the public index overload still clamps at both ends and that an empty list leaves no feed selected.

@@ -2,7 +2,8 @@
  * Shows the child feeds of a root feed, filtered by the active category, as an owner-drawn list
  * where each row has an icon, status badges, a name that is bold when the feed has unread items,
  * and a subtitle giving update or download progress. SetRootFeed clears and refills Items, and the
- * overloads then restore a selection. Pressing Enter starts a 700 ms timer: releasing the key
+ * overloads then restore a selection. Assigning Feed, as Reload does, keeps the same feed selected
+ * while it is still listed. Pressing Enter starts a 700 ms timer: releasing the key
  * first raises Select, while holding it until the timer fires opens the category panel. Left and
  * Right raise Navigation. Track add and delete events from the repository are marshalled to the UI
  * thread and cause a repaint.
@@ -145,9 +146,10 @@
 		public Feed Feed
 		{
 			get { return this.m_Feed; }
-			// Rebuilding through SetRootFeed with the current index keeps the selection at roughly
-			// the same position after a refilter; Reload depends on this.
-			set { this.SetRootFeed(value, this.SelectedIndex); }
+			// The selected feed and its index are both read before Items is rebuilt. The feed stays
+			// selected wherever it ends up in the new list; the old index decides only when the
+			// feed is no longer listed. Reload depends on this.
+			set { this.SetRootFeed(value, this.SelectedFeed, this.SelectedIndex); }
 		}
 		#endregion
 		#region OnEmptyText
@@ -221,7 +223,7 @@
 			if (this.Feed == null)
 				return;
 			// Assigning the feed to itself goes through the setter, which refilters Items and
-			// restores the selection by index.
+			// restores the selection by feed, or by index if that feed is gone.
 			this.Feed = this.Feed;
 		}
 		#endregion
@@ -229,20 +231,8 @@
 		#region SetRootFeed(Feed root, int selectedIndex)
 		public void SetRootFeed(Feed root, int selectedIndex)
 		{
-			this.SetRootFeed(root);
-			if (this.Items.Count > 0)
-			{
-				// Out-of-range indexes are clamped. With 5 items, an index of 7 selects item 4 and
-				// an index of -1 selects item 0.
-				if (selectedIndex >= 0 && selectedIndex < this.Items.Count)
-					this.SelectedFeed = this.Items[selectedIndex];
-				else if (selectedIndex >= this.Items.Count)
-					this.SelectedFeed = this.Items[this.Items.Count-1];
-				else
-					this.SelectedFeed = this.Items[0];
-			}
-			else
-				this.SelectedFeed = null;
+			// No preferred feed, so only the index decides.
+			this.SetRootFeed(root, null, selectedIndex);
 		}
 		#endregion
 		#region SetRootFeed(Feed root, Feed selected)
@@ -250,6 +240,33 @@
 		{
 			this.SetRootFeed(root);
 			this.SelectedFeed = selected;
+		}
+		#endregion
+		#region SetRootFeed(Feed root, Feed selected, int fallbackIndex)
+		/// <summary>
+		/// Selects the given feed if the rebuilt list still contains it, and otherwise the item at
+		/// the fallback index.
+		/// </summary>
+		protected void SetRootFeed(Feed root, Feed selected, int fallbackIndex)
+		{
+			this.SetRootFeed(root);
+			if (this.Items.Count == 0)
+			{
+				this.SelectedFeed = null;
+				return;
+			}
+			if (selected != null && this.Items.IndexOf(selected) != -1)
+			{
+				this.SelectedFeed = selected;
+				return;
+			}
+			// Out-of-range indexes are clamped. With 5 items, an index of 7 selects item 4 and
+			// an index of -1 selects item 0.
+			if (fallbackIndex < 0)
+				fallbackIndex = 0;
+			else if (fallbackIndex >= this.Items.Count)
+				fallbackIndex = this.Items.Count-1;
+			this.SelectedFeed = this.Items[fallbackIndex];
 		}
 		#endregion
 		#region SetRootFeed
